The game's sprite sheets can only be loaded from the content root, because every asset name is fixed as a bare name like Balls or Walls. That rules out an alternative art set, such as a seasonal theme or a high-contrast skin, without renaming files or swapping the whole content directory. A caller should be able to choose a folder under the content root to load all seven sheets from. The current way of constructing the class must keep loading from the root exactly as it does now, so gameplay and existing tests are unaffected.

Today the constructor stores the ContentManager and calls LoadContent. LoadContent calls Content.Load seven times with the literal names "Balls", "Walls", "Paintbuckets", "Separators", "Warps", "Bomb" and "Explosion". Those names are resolved against the manager's root directory, so the only way to get different art is to change what sits at the root. The gap is that the location is fixed even though the set of sheets is fixed and well defined. A whole alternate set under its own folder would be the natural unit for a theme.

I want a second constructor that takes a folder name alongside the manager. The existing single-argument constructor delegates to it with null, so new SpriteSheets(content) keeps loading "Balls" and the rest from the root. The gameplay screen and both test fixtures build the class that way, so they see no difference. Level only reads the seven properties, and those keep their names and types.

The code suggests two other ways to do this. One is to expose setters or a reload method so the folder can change after construction. The header comment makes a point that the properties return references cached at load time and never reload, and Level hands those references to walls, balls and bombs as it builds them. Swapping sheets underneath live objects would break that promise, so the folder is fixed at construction like everything else. The other way is to pass a different ContentManager with another RootDirectory. That works, but the caller then owns a second manager and its lifetime just to pick a subfolder. A folder argument keeps the single shared manager.

Instead of repeating the prefix logic seven times, I route every load through a small private LoadSheet helper. It takes the bare asset name and prepends the folder and a forward slash when a folder is set. ContentManager accepts forward slashes in asset names on the platforms this runs on, as far as I know. It probably normalises them itself, but that is worth confirming on each target. The seven assignments in LoadContent keep their order, so the first missing asset still fails construction at the same point.

The edge cases sit in the folder string. A null, empty or whitespace-only folder must mean the root, so that callers can pass a setting straight through without special-casing it. Leading and trailing separators need trimming. A leading slash would otherwise produce a rooted name like "/Themes/Balls", which the manager would probably resolve outside its root. A trailing slash would produce a double separator. So I trim whitespace first and then both slash characters. If nothing remains, for example when the folder is just "/", the folder becomes null and loading falls back to the root. Whitespace inside the folder name stays as written, since it could be part of a real directory name.

Some examples. With new SpriteSheets(content), the folder is null and the first load asks for "Balls", exactly as now. With new SpriteSheets(content, "Themes/Dark"), the loads ask for "Themes/Dark/Balls" through "Themes/Dark/Explosion". With " /Themes/Dark/ ", trimming gives "Themes/Dark" and the same seven names. With "   ", the folder is null and the names are the bare ones again. A theme folder missing even one sheet makes Content.Load throw, just as a missing root asset does today. I state plainly that there is no per-sheet fallback to the root, because a half-themed set would be confusing to debug.

Two comments become false or incomplete and need mending. The file header says the assets are named relative to the manager's root directory, which is now only the default. The comment on LoadContent says two instances on the same manager share sheet objects. Caching is keyed by the asset name, which now includes the folder, so sharing only holds for the same folder; two different folders give distinct objects. The comment on the Content field still holds, since LoadContent still runs after the assignment. The note in the constructor about ordering also still holds. I add a read-only AssetFolder property at the end so the caller or a test can see which folder was actually used after trimming. It returns null for the root.

Nothing else in the program has to change. GameplayScreen could later pass a folder from a setting, but that is a separate decision. I leave the existing call as it is so the shipped game behaves identically.

A test should pin down that the single-argument constructor reports a null AssetFolder and still yields non-empty sheets, as the existing Explosion count check does. It should also check that blank and slash-only folders normalise to null, and that " /X/ " normalises to "X". If the test content includes a small themed folder, a test can assert that its sheets are different objects from the root ones. A folder with a missing sheet should make construction throw rather than silently mix sets.

@@ -1,9 +1,11 @@
 /*
  * Loads seven sprite sheets once, in the constructor, through the ContentManager it is given, and
  * exposes each one through a read-only property. The assets are named Balls, Walls, Paintbuckets,
- * Separators, Warps, Bomb and Explosion, relative to the manager's root directory. If any asset
- * cannot be found, Content.Load throws and construction fails. The properties only return the
- * references cached at load time and never reload.
+ * Separators, Warps, Bomb and Explosion, relative to the manager's root directory or, when an
+ * asset folder is given, relative to that folder under the root. All seven sheets come from the
+ * same place; there is no per-sheet fallback. If any asset cannot be found, Content.Load throws
+ * and construction fails. The properties only return the references cached at load time and
+ * never reload.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -15,6 +17,10 @@
         /// Set before LoadContent runs, because every load below goes through it.
         /// </summary>
         private ContentManager Content;
+        /// <summary>
+        /// Folder under the manager's root that the sheets are loaded from, or null for the root.
+        /// </summary>
+        private readonly string _assetFolder;
         private SpriteSheetRuntime.SpriteSheet _spriteSheetBalls;
         private SpriteSheetRuntime.SpriteSheet _spriteSheetWalls;
         private SpriteSheetRuntime.SpriteSheet _spriteSheetPaintbuckets;
@@ -24,28 +30,55 @@
         private SpriteSheetRuntime.SpriteSheet _spriteSheetExplosion;
 
         /// <summary>
-        /// Provides the sprite sheets used in the game for all the builders
+        /// Provides the sprite sheets used in the game for all the builders, loaded from the
+        /// manager's root directory.
         /// </summary>
         public SpriteSheets(ContentManager content)
+            : this(content, null)
+        {
+        }
+
+        /// <summary>
+        /// Provides the sprite sheets used in the game for all the builders, loaded from the given
+        /// folder under the manager's root directory. Surrounding whitespace and slashes are
+        /// trimmed; a null, blank or slash-only folder means the root itself. Every sheet must
+        /// exist in the folder, since missing ones are not taken from the root.
+        /// </summary>
+        public SpriteSheets(ContentManager content, string assetFolder)
         {
             this.Content = content;
+            if (assetFolder != null)
+            {
+                assetFolder = assetFolder.Trim().Trim('/', '\\');
+            }
+            this._assetFolder = string.IsNullOrEmpty(assetFolder) ? null : assetFolder;
             // Must follow the assignment above, since LoadContent dereferences Content and a null
             // manager would throw there.
             LoadContent();
         }
         /// <summary>
-        /// ContentManager caches loaded assets by name, so two SpriteSheets built on the same
-        /// manager share the same sheet objects.
+        /// ContentManager caches loaded assets by name, and the name includes the asset folder, so
+        /// two SpriteSheets built on the same manager with the same folder share the same sheet
+        /// objects, while different folders give different objects.
         /// </summary>
         private void LoadContent()
         {
-            _spriteSheetBalls = Content.Load<SpriteSheetRuntime.SpriteSheet>("Balls");
-            _spriteSheetWalls = Content.Load<SpriteSheetRuntime.SpriteSheet>("Walls");
-            _spriteSheetPaintbuckets = Content.Load<SpriteSheetRuntime.SpriteSheet>("Paintbuckets");
-            _spriteSheetSeparators = Content.Load<SpriteSheetRuntime.SpriteSheet>("Separators");
-            _spriteSheetWarps = Content.Load<SpriteSheetRuntime.SpriteSheet>("Warps");
-            _spriteSheetBomb = Content.Load<SpriteSheetRuntime.SpriteSheet>("Bomb");
-            _spriteSheetExplosion = Content.Load<SpriteSheetRuntime.SpriteSheet>("Explosion");
+            _spriteSheetBalls = LoadSheet("Balls");
+            _spriteSheetWalls = LoadSheet("Walls");
+            _spriteSheetPaintbuckets = LoadSheet("Paintbuckets");
+            _spriteSheetSeparators = LoadSheet("Separators");
+            _spriteSheetWarps = LoadSheet("Warps");
+            _spriteSheetBomb = LoadSheet("Bomb");
+            _spriteSheetExplosion = LoadSheet("Explosion");
+        }
+
+        /// <summary>
+        /// Loads one sheet by its asset name, prefixed with the asset folder when there is one.
+        /// </summary>
+        private SpriteSheetRuntime.SpriteSheet LoadSheet(string assetName)
+        {
+            string path = _assetFolder == null ? assetName : _assetFolder + "/" + assetName;
+            return Content.Load<SpriteSheetRuntime.SpriteSheet>(path);
         }
 
         /// <summary>
@@ -86,5 +119,14 @@
         {
             get { return _spriteSheetExplosion; }
         }
+
+        /// <summary>
+        /// The folder under the manager's root that the sheets were loaded from, after trimming,
+        /// or null when they were loaded from the root itself.
+        /// </summary>
+        public string AssetFolder
+        {
+            get { return _assetFolder; }
+        }
     }
 }
